Setting up a reparent operation takes a destination and a separate move-or-copy choice. Forgetting the choice silently leaves the builder's current default in force, so components may be moved where copies were wanted. Let callers state both together in one step, keeping the existing properties working.

The class summary says that a new builder starts with its current default values and recommends always setting the values explicitly. Today the destination and the move-or-copy choice are two independent properties, Target and CreateCopy. The documentation of Target says that the command exits with an error if no destination has been set, so forgetting the destination gets noticed. Nothing comparable is documented for the choice between moving and copying: a caller who leaves it out gets whatever the default happens to be.

I want one method, SetDestination, that takes the destination and the copy flag as two required parameters, so that the compiler rejects a call which omits the choice. An optional createCopy parameter would bring the same silent default back, so I leave it mandatory. The method assigns Target and then CreateCopy instead of calling the native functions itself. That way each value still goes through its own setter, with whatever call setup and status check that setter does. The header comment says that every member calls liblayout2dja, so it needs a sentence about this method, and the class summary should point readers to it.

Suppose the current default of CreateCopy is false and a caller wants copies under a component called assembly. With only Target = assembly, CreateCopy stays false and the components are set to be moved. With SetDestination(assembly, true), Target is assembly and CreateCopy is true. SetDestination(assembly, false) asks for a move explicitly, even if the default is true.

The order matters when a setter throws. Target goes first because an unsuitable destination is probably the likelier failure, and in that case CreateCopy is never assigned. If assigning CreateCopy throws instead, the new target stays in place, and I accept that rather than attempt a rollback that could fail as well. ComponentCollection creates this builder through CreateReparentComponentBuilder without arguments, so that code needs no change. A test should start from each value of CreateCopy, call the method with the opposite value and read both properties back. It should also check that a rejected target leaves CreateCopy as it was.

@@ -4,6 +4,8 @@
  * CreateCopy chooses between moving and copying. Every member resolves the builder's Tag to a
  * native handle, calls liblayout2dja and throws an NXException on a nonzero status. Unlike the
  * other builders, every call here starts with StartCall and no argument, setters included.
+ * SetDestination is the one member without a native call of its own: it goes through the Target and
+ * CreateCopy setters.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,7 +23,8 @@
  ///  <summary> Represents a Layout 2D Reparent Component Builder.
  ///  
  ///  NOTE: When the builder is created, it sets the  values to its current default values.  It is  
- ///  therefore highly recommended to always set the values  explicitly. </summary> 
+ ///  therefore highly recommended to always set the values  explicitly. SetDestination sets the
+ ///  target and the choice between moving and copying together. </summary> 
  public class ReparentComponentBuilder : Builder
 {
     /// <summary>
@@ -141,6 +144,20 @@
 
 
     /// <summary>
+    /// Sets the destination component together with the choice between moving 
+    /// the components and making a copy of them.
+    /// </summary>
+    /// <param name="target">Destination component</param>
+    /// <param name="createCopy">True to make copies, false to move the components</param>
+    public void SetDestination(DisplayableObject target, bool createCopy)
+    {
+        // Target goes first: if it is rejected, the exception leaves CreateCopy as it was.
+        Target = target;
+        CreateCopy = createCopy;
+    }
+
+
+    /// <summary>
     /// Returns the destination component to which the selected components 
     /// will be added as child components.
     /// </summary>
